When a request signed by TormeraViewsSignature is rejected, the class leaves no trace of what it actually signed. The path, timestamp and user ID are glued together with no separators. The hex key decoder silently turns unrecognized characters, including uppercase A–F, into zero and drops an odd final character, so a mistyped key produces a wrong but valid-looking signature. We want diagnostic output that shows the parts of the string to sign and how much was signed. It should also give clear warnings when the key is malformed, without ever exposing the key or the signature.

Today the class builds the string to sign by concatenating `URI_to_sign`, `UnixTimestamp` and `AID_UID` with nothing between them. It decodes `ASK` with `UnHexlify` and feeds both into `HMACSHA1`. Every step succeeds quietly. If the server disagrees with the signature, nothing shows which path and query was used, which cached timestamp went in, or whether the key decoded to the expected number of bytes. Several callers build a fresh instance per request from an absolute URL, so the path and query is derived from whatever URL they pass. Seeing it after the fact is the first thing anyone debugging a rejection would want.

The decoder is the more dangerous blind spot. `GetHexaDigitFromChar` returns 0 for anything outside 0-9 and lowercase a-f. `UnHexlify` only walks `hexString.Length/2` pairs, so an odd trailing character never gets read. Both behaviours are documented in the summaries, and I do not want to change them, because the decoded bytes are the HMAC key and any change would alter every signature. What is missing is any signal when they kick in. Take a key with uppercase digits. It decodes without error into different bytes, and the only symptom is a remote rejection.

I report the key problems from a separate private helper called at the end of `UnHexlify`. It receives the string and the byte count. I keep the check out of `GetHexaDigitFromChar` itself, because that method has no position information, and warning per character would be noisy. Worse, it would naturally include the offending character, which is part of the key. The helper scans exactly the `2*byteCount` characters that were decoded. For those it counts characters outside the two recognized ranges, notes the position of the first one, and counts how many of them are uppercase A–F. Separately, it warns when the length is odd. The messages carry only counts, positions and the length, never key characters.

For severity I use `Trace.TraceWarning` on the key problems, because a malformed key is a configuration fault worth seeing in any build. The per-request detail goes through `Debug.WriteLine` with a category, so release builds stay quiet. Both come from `System.Diagnostics`, which needs a new using. Nothing else has to change. `GetStringToSign` still returns the same concatenation. `GetSignature` still hashes the same bytes with the same key, and the headers are identical.

In `GetStringToSign` I compute the concatenation once into a local and log the three parts separately, plus the total length. Separate parts matter because the joined form hides where the path ends and the timestamp begins. In `GetSignature` I hoist the decoded key into a local so I can warn when it decoded to zero bytes. Then I log the message byte count, the key byte count and `AAI`. I deliberately leave out the Base64 signature and the key. The call order is unchanged: `GetStringToSign` still runs before `UnHexlify`, as it does now inside the expression.

For example, take a path and query of "/v1/items?page=2", a timestamp of "1700000000" and a user ID of "u42". Today the method silently returns "/v1/items?page=21700000000u42". With the change it returns the same string and emits a debug line listing the three parts and "(29 characters)". Now take a key string "1F". Today `UnHexlify` yields a single byte of 16, because 'F' counts as 0, and nothing is said. With the change the byte is still 16, and a warning reports "1 of 2" characters read as 0, first at position 1, with 1 uppercase. A key "abc" still yields one byte, 171, and now also warns that the odd length 3 meant the final character was ignored.

For edge cases: an empty key gives zero pairs, so the scan finds nothing, there is no odd-length warning, and the zero-byte warning fires in `GetSignature`. A null key still throws at `hexString.Length` exactly where it does now, since the helper only runs after the loop. The uppercase count is a hint, not a correction, so those characters still decode as 0.

A test should pin down that `UnHexlify` and `GetSignature` return byte-for-byte the same results as before for valid, uppercase and odd-length keys. Using a trace listener, it should also check that the warnings appear for "1F" and "abc" but not for a clean lowercase key. Finally, it should check that no captured message contains the key string or the Base64 signature.

@@ -5,6 +5,7 @@
  * <id>:<signature>" with the signature in Base64.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Security.Cryptography;
 using System.Text;
@@ -63,7 +64,12 @@
         /// </summary>
         protected string GetStringToSign()
         {
-            return URI_to_sign + UnixTimestamp + AID_UID;
+            var stringToSign = URI_to_sign + UnixTimestamp + AID_UID;
+            Debug.WriteLine(
+                string.Format("String to sign: path and query '{0}', timestamp '{1}', user ID '{2}' ({3} characters)",
+                              URI_to_sign, UnixTimestamp, AID_UID, stringToSign.Length),
+                "TormeraViewsSignature");
+            return stringToSign;
         }
 
         /// <summary>
@@ -79,7 +85,48 @@
                 byteArray[i] = Convert.ToByte(16*GetHexaDigitFromChar(hexString[2*i]) +
                                               GetHexaDigitFromChar(hexString[2*i + 1]));
             }
+            ReportHexStringProblems(hexString, length);
             return byteArray;
+        }
+
+        /// <summary>
+        /// Warns about input that UnHexlify decodes silently: characters read as 0 and an ignored
+        /// final character. Only counts and positions are reported, never the characters themselves.
+        /// </summary>
+        private void ReportHexStringProblems(string hexString, int byteCount)
+        {
+            var unrecognized = 0;
+            var uppercase = 0;
+            var firstUnrecognized = -1;
+            for (var i = 0; i < 2*byteCount; ++i)
+            {
+                var c = hexString[i];
+                if ((c >= '0' && c <= '9') || (c >= 'a' && c <= 'f'))
+                {
+                    continue;
+                }
+                if (firstUnrecognized < 0)
+                {
+                    firstUnrecognized = i;
+                }
+                ++unrecognized;
+                if (c >= 'A' && c <= 'F')
+                {
+                    ++uppercase;
+                }
+            }
+            if (unrecognized > 0)
+            {
+                Trace.TraceWarning(
+                    "TormeraViewsSignature: {0} of {1} hex key characters are not 0-9 or a-f and were read as 0 (first at position {2}, {3} uppercase A-F)",
+                    unrecognized, 2*byteCount, firstUnrecognized, uppercase);
+            }
+            if (hexString.Length%2 != 0)
+            {
+                Trace.TraceWarning(
+                    "TormeraViewsSignature: hex key has odd length {0}; the final character was ignored",
+                    hexString.Length);
+            }
         }
 
         /// <summary>
@@ -101,9 +148,18 @@
         protected string GetSignature()
         {
             var bytes = Encoding.UTF8.GetBytes(GetStringToSign());
-            using (var hmac = new HMACSHA1(UnHexlify(ASK)))
+            var key = UnHexlify(ASK);
+            if (key.Length == 0)
             {
-                return Convert.ToBase64String(hmac.ComputeHash(bytes));
+                Trace.TraceWarning("TormeraViewsSignature: signing key decoded to 0 bytes; signing with an empty key");
+            }
+            using (var hmac = new HMACSHA1(key))
+            {
+                var signature = Convert.ToBase64String(hmac.ComputeHash(bytes));
+                Debug.WriteLine(
+                    string.Format("Signed {0} bytes with a {1}-byte key for API ID '{2}'", bytes.Length, key.Length, AAI),
+                    "TormeraViewsSignature");
+                return signature;
             }
         }
 
